The board model tests only ever build one 5 × 9 board with the alternating colour pattern. The tile numbering check hard-codes that width. The Random pattern is never checked, and nothing verifies that each ladder, snake and sign object sits on the tiles the board's own pair and sign lists name. Saving is checked for one board only, so a second save that overwrote or confused the first would go unnoticed. The tests should cover several board sizes and both colour patterns, check objects against the board data, check that node pairs survive saving, and show that two saved boards each load back as themselves.

The first fact, NewBoardIsNumberedColouredAndFilledAsAsked, builds a single board through NewBoard(5, 9, …) and then checks the serpentine layout with `row = i / 5` and `col = row % 2 == 0 ? i % 5 : 4 - i % 5`. The colours are checked with `colors[i % 3]`, and the last tile is checked as the literal 44. Every one of those numbers belongs to the 5 × 9 case. A mistake in the layout that only shows on boards of another width cannot be caught. For example, an odd row could be mirrored against a fixed width instead of the board's own width. I want the same checks to run over several sizes, so the test becomes an xUnit Theory with the width and height as parameters. The literals become expressions in them: `n = width * height`, `i / width`, `width - 1 - i % width`, `colors.Count` and `n - 1`.

Here is a concrete case for the layout expression. With width 4 and height 12, tile 5 lies in row 1, an odd row. The new expression gives column 4 − 1 − 1 = 2, so the expected position is (2, 1, 0). The present expression would give 4 − 0 = 4 for that tile, which is outside a 4-wide board. The present lines are right only because they are never asked about another width. For the 5 × 9 case both forms give the same values: tile 7 is row 1, column 4 − 2 = 2 either way. The existing case is therefore kept as the first InlineData row.

I pick the sizes 5 × 9, 6 × 8, 4 × 12 and 7 × 7. All of them hold at least 45 tiles, like the boards the file already builds. Each has enough rows for level-2 pairs, and enough room for the 20 pair ends plus 8 signs that the constants ask for. I avoid tiny boards. The generator's behaviour when it runs out of room is not something this test should pin down.

The second gap is that the generated objects are only counted. The test checks that there are 10 transporters and 8 signs, but not that they stand where `laddersNodePair`, `snakesNodePair` and the four sign lists say. According to the comment in Picture, a transporter's tileID is its start and its friend_id is its other end. So each ladder object should read "p[0]>p[1]" for exactly one pair. I add two small helpers. Ends turns a pair list into sorted "start>end" strings. ObjectEnds turns the objects of one kind into strings of the same shape, built from `m.tileID + ">" + m.friend_id`, which is the same expression Picture already uses. Comparing those two lists checks both the count and the placement, and a duplicated object still shows up twice.

Signs are checked as a union. The tileIDs of all sign objects, taken across `GameSettings.BonusAndTraps`, must equal the concatenation of the four sign id lists. I do not pair each list with one sign kind, because which GBO value feeds which list is not shown here. Checking the union gives no false failure, and it still catches a sign drawn on a tile that no list names. I also check that every object in a dictionary bucket reports that bucket's type through gboType. Since gboType's type is not spelled out here, I compare it by ToString.

I build strings with ToString and sort them with StringComparer.Ordinal instead of comparing numbers. tileID and friend_id are only ever concatenated in this file, so going through strings relies on nothing beyond what Picture already relies on.

Third, the Random colour pattern is used only in the save test, where it is compared against itself after loading. Nothing checks that a random board takes its colours from the list it was given. A new fact builds a 6 × 8 random board with { 1, 3, 5, 0 }. It asserts that every tile's tileColorID is contained in that list and that the list still holds exactly those four values. It also runs the same object-placement checks as the theory. I do not require every colour to appear, because a random draw need not use them all.

Fourth, saving. The save fact contains the whole new-board saving sequence from the panel inline: RenameGameBoard, SaveGameBoard, UpdateGbSumTileColorNumber, GetGameBoardSummary, setting id and isSelected, adding to the list and SaveGameBoardsSummary. It also contains the five loading calls. A second save test would need all of that twice more. I move the sequences into SaveNew and LoadSaved. SaveNew sets the summary id to the current list count, which matches how NewBoard chooses the board id. For the existing single board that is still 0, exactly what the test set by hand. SaveNew returns the summary, so the existing comparison of `gbs.nColor` with the loaded summary's nColor stays as it is.

LoadSaved takes a summary rather than a bare name. Before loading, it sets GameSettings.nTileX and nTileY from that summary's width and height. NewBoard sets those statics on every build, so after building a 5-wide board the settings no longer describe an earlier 6-wide one. Game probably takes the size from the selected summary before loading. Doing the same here keeps the loading path faithful, and loading is not left to whatever board was built last. For the existing test the values are 6 and 8 both before and after, so nothing changes there.

The existing save test also gains a check that the node pairs themselves survive. It records Ends of both pair lists before saving and compares them with the loaded board's lists after FillData. Picture already compares the drawn objects. But a loaded board whose pair lists were empty or wrong while the objects happened to match would pass today, and the pairs are what movement along a ladder or snake probably depends on. Every assertion already in that test stays: name, height and width, nColor, the 48 tiles and the full Picture.

The new two-board fact saves "Hill" (6 × 8, Random, not selected) and then builds and saves "Lake" (5 × 9, alternating, selected). Because NewBoard takes the id from the summary count, Lake gets id 1. After GameSettings.Load, the summaries must read "Hill 0 False 8x6" and "Lake 1 True 9x5", following the height-then-width convention the list test already uses. The selected summary must be Lake. Each board, loaded through its own summary, must give back its own tile count (48 and 45) and its own Picture. This is the case that would catch one board file overwriting the other, or a loader that ignores the name and always reads the newest board.

One interaction needs care. Two GameBoards with their own tile objects exist in the same engine session during that test. Picture reads only the given board's tilesObject, transpObjDict and batObjDict, so the pictures do not mix. I record each picture right after building its board, before the next board is made.

The header comment promises only a fixed set of checks, so I extend it. It should mention the several sizes, both colour patterns, the object-against-data checks and the two-board save. The comment about the last tile becomes "n - 1" to match the code. No assertion is dropped or loosened anywhere; the literals only become expressions that give the same values for the original 5 × 9 row.

@@ -1,7 +1,9 @@
 /*
  * Checks the board model without the menu. Boards are built with the same calls as the new-board
- * panel, and their tile numbering, colours and generated objects are checked. Boards and the
- * player, reward and board lists are also saved and read back. Each test gets its own temporary
+ * panel, and their tile numbering, colours and generated objects are checked over several board
+ * sizes and both colour patterns, including that every generated object stands on the tiles its
+ * node pair or sign list names. Boards and the player, reward and board lists are also saved and
+ * read back, one board alone and two boards side by side. Each test gets its own temporary
  * data folder through GAME_DATA_DIR, which is set before GameSettings.Load, and the constructor
  * empties the static sprite and tile-type caches on GameBoard. GameSettings and GameBoard hold
  * static state and the environment variable is process-wide, so parallel test runs are turned off
@@ -116,20 +118,67 @@
 		return p;
 	}
 
-	[Fact]
-	public void NewBoardIsNumberedColouredAndFilledAsAsked()
+	// A list of node pairs as sorted "start>end" strings.
+	static List<string> Ends(List<int[]> pairs)
+	{
+		return pairs.Select(p => p[0] + ">" + p[1]).OrderBy(s => s, StringComparer.Ordinal).ToList();
+	}
+
+	// The transporter objects of one kind as sorted "tile>friend" strings, in the form of Ends.
+	static List<string> ObjectEnds(GameBoard gb, GBO type)
+	{
+		return gb.transpObjDict[type].Select(go => go.GetComponent<GameBoardObjectMethod>())
+			.Select(m => m.tileID + ">" + m.friend_id).OrderBy(s => s, StringComparer.Ordinal).ToList();
+	}
+
+	// The steps of PnlEditGameBoard for saving a new board: name it, save it and list its summary.
+	// The summary id is the count of listed summaries, the same id NewBoard gave the board.
+	static GameBoardSummary SaveNew(GameBoard gb, string name, bool selected)
+	{
+		gb.RenameGameBoard(name);
+		gb.SaveGameBoard();
+		gb.UpdateGbSumTileColorNumber();
+		GameBoardSummary gbs = gb.GetGameBoardSummary();
+		gbs.id = GameSettings.gameBoardsSummary.theList.Count;
+		gbs.isSelected = selected;
+		GameSettings.gameBoardsSummary.theList.Add(gbs);
+		GameSettings.SaveGameBoardsSummary();
+		return gbs;
+	}
+
+	// Loads the board of a summary as Game does, with the board size in the settings taken from
+	// the summary, so it does not depend on the board built last.
+	static GameBoard LoadSaved(GameBoardSummary gbs)
+	{
+		GameSettings.nTileX = gbs.width;
+		GameSettings.nTileY = gbs.height;
+		GameBoard loaded = GameSettings.LoadGameBoard(Path.Combine(GameSettings.persistentDataFolder, GameSettings.GetGameBoardNameForSaving(gbs.name)));
+		loaded.InitializeField();
+		loaded.FillData();
+		loaded.InstantiateTiles();
+		loaded.InstantiteAllGameBoardObjects();
+		return loaded;
+	}
+
+	[Theory]
+	[InlineData(5, 9)]
+	[InlineData(6, 8)]
+	[InlineData(4, 12)]
+	[InlineData(7, 7)]
+	public void NewBoardIsNumberedColouredAndFilledAsAsked(int width, int height)
 	{
 		List<int> colors = new List<int> { 0, 2, 4 };
-		GameBoard gb = NewBoard(5, 9, colors, GameSettings.TileColorPattern.AlternatingSuccessively);
-
-		Assert.Equal(45, gb.tilesObject.Length);
-		for (int i = 0; i < 45; i++)
+		GameBoard gb = NewBoard(width, height, colors, GameSettings.TileColorPattern.AlternatingSuccessively);
+		int n = width * height;
+
+		Assert.Equal(n, gb.tilesObject.Length);
+		for (int i = 0; i < n; i++)
 		{
 			// Serpentine: row 0 left to right, row 1 right to left, ...
-			int row = i / 5, col = row % 2 == 0 ? i % 5 : 4 - i % 5;
+			int row = i / width, col = row % 2 == 0 ? i % width : width - 1 - i % width;
 			Assert.Equal(new Vector3(col, row, 0f), gb.tilesObject[i].transform.position);
 			// Colours follow the (shuffled) list along the path.
-			Assert.Equal(colors[i % 3], gb.tilesObject[i].GetComponent<TileObjectMethod>().tileColorID);
+			Assert.Equal(colors[i % colors.Count], gb.tilesObject[i].GetComponent<TileObjectMethod>().tileColorID);
 		}
 		// The list passed in may be reordered, yet it still holds exactly 0, 2 and 4.
 		Assert.Equal(new[] { 0, 2, 4 }, colors.OrderBy(c => c).ToArray());
@@ -150,13 +199,44 @@
 
 		List<int> used = gb.laddersNodePair.Concat(gb.snakesNodePair).SelectMany(p => p)
 			.Concat(gb.extraTurnTileID).Concat(gb.mvBackwardTileID).Concat(gb.swapTileID).Concat(gb.rewOrPunTileID).ToList();
-		// Neither the start tile 0 nor the last tile 44 holds any object end or sign.
+		// Neither the start tile 0 nor the last tile n - 1 holds any object end or sign.
 		Assert.DoesNotContain(0, used);
-		Assert.DoesNotContain(44, used);
+		Assert.DoesNotContain(n - 1, used);
 		// There is one object per pair: 2 + 3 ladders and 2 + 3 snakes make 10.
 		Assert.Equal(10, gb.transpObjDict[GBO.Ladder].Count + gb.transpObjDict[GBO.Snake].Count);
 		// Four sign kinds with 2 each make 8 objects.
 		Assert.Equal(4 * signs, GameSettings.BonusAndTraps.Sum(b => gb.batObjDict[b].Count));
+
+		// Every transporter object runs from the start to the end of one pair of its kind.
+		Assert.Equal(Ends(gb.laddersNodePair), ObjectEnds(gb, GBO.Ladder));
+		Assert.Equal(Ends(gb.snakesNodePair), ObjectEnds(gb, GBO.Snake));
+		// The signs stand on exactly the tiles of the four sign lists taken together.
+		List<string> signTiles = gb.extraTurnTileID.Concat(gb.mvBackwardTileID).Concat(gb.swapTileID).Concat(gb.rewOrPunTileID)
+			.Select(id => id.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToList();
+		List<string> signObjects = GameSettings.BonusAndTraps.SelectMany(b => gb.batObjDict[b])
+			.Select(go => go.GetComponent<GameBoardObjectMethod>().tileID.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToList();
+		Assert.Equal(signTiles, signObjects);
+		// Each object is of the kind it is kept under.
+		foreach (GBO type in GameSettings.Transporter.Concat(GameSettings.BonusAndTraps))
+		{
+			Assert.All(type == GBO.Ladder || type == GBO.Snake ? gb.transpObjDict[type] : gb.batObjDict[type],
+				go => Assert.Equal(type.ToString(), go.GetComponent<GameBoardObjectMethod>().gboType.ToString()));
+		}
+	}
+
+	[Fact]
+	public void RandomColoursComeOnlyFromTheList()
+	{
+		List<int> colors = new List<int> { 1, 3, 5, 0 };
+		GameBoard gb = NewBoard(6, 8, colors, GameSettings.TileColorPattern.Random);
+
+		Assert.Equal(48, gb.tilesObject.Length);
+		// Every tile takes one of the colours asked for; not every colour need be drawn.
+		Assert.All(gb.tilesObject, t => Assert.Contains(t.GetComponent<TileObjectMethod>().tileColorID, colors));
+		Assert.Equal(new[] { 0, 1, 3, 5 }, colors.OrderBy(c => c).ToArray());
+		// The objects are generated as for the alternating pattern.
+		Assert.Equal(Ends(gb.laddersNodePair), ObjectEnds(gb, GBO.Ladder));
+		Assert.Equal(Ends(gb.snakesNodePair), ObjectEnds(gb, GBO.Snake));
 	}
 
 	[Fact]
@@ -164,32 +244,51 @@
 	{
 		GameBoard gb = NewBoard(6, 8, new List<int> { 1, 3, 5, 0 }, GameSettings.TileColorPattern.Random);
 		List<string> before = Picture(gb);
-
-		// PnlEditGameBoard: name the board, then SaveGameBoard for a new board.
-		gb.RenameGameBoard("Hill");
-		gb.SaveGameBoard();
-		gb.UpdateGbSumTileColorNumber();
-		GameBoardSummary gbs = gb.GetGameBoardSummary();
-		gbs.id = 0;
-		gbs.isSelected = true;
-		GameSettings.gameBoardsSummary.theList.Add(gbs);
-		GameSettings.SaveGameBoardsSummary();
+		List<string> ladders = Ends(gb.laddersNodePair), snakes = Ends(gb.snakesNodePair);
+
+		// PnlEditGameBoard: name the board, then SaveGameBoard for a new board. The list is
+		// empty, so its summary gets id 0.
+		GameBoardSummary gbs = SaveNew(gb, "Hill", true);
 
 		// A new session loads it as Game does.
 		GameSettings.Load();
 		GameBoardSummary sel = GameSettings.gameBoardsSummary.theList.Find(x => x.isSelected);
 		Assert.Equal(new object[] { "Hill", 8, 6 }, new object[] { sel.name, sel.height, sel.width });
 		Assert.Equal(gbs.nColor, sel.nColor);
-		GameBoard loaded = GameSettings.LoadGameBoard(Path.Combine(GameSettings.persistentDataFolder, GameSettings.GetGameBoardNameForSaving(sel.name)));
-		loaded.InitializeField();
-		loaded.FillData();
-		loaded.InstantiateTiles();
-		loaded.InstantiteAllGameBoardObjects();
+		GameBoard loaded = LoadSaved(sel);
 
 		Assert.Equal(48, loaded.nTile);
 		// Tiles, colours, objects and ends all match what was there before saving, over 6 × 8 = 48
 		// tiles.
 		Assert.Equal(before, Picture(loaded));
+		// The node pairs themselves come back too, not only the objects drawn from them.
+		Assert.Equal(ladders, Ends(loaded.laddersNodePair));
+		Assert.Equal(snakes, Ends(loaded.snakesNodePair));
+	}
+
+	[Fact]
+	public void TwoSavedBoardsEachLoadBackTheirOwn()
+	{
+		GameBoard hill = NewBoard(6, 8, new List<int> { 1, 3, 5, 0 }, GameSettings.TileColorPattern.Random);
+		List<string> hillPicture = Picture(hill);
+		SaveNew(hill, "Hill", false);
+		// The second board is built once the first summary is listed, so it gets id 1.
+		GameBoard lake = NewBoard(5, 9, new List<int> { 0, 2, 4 }, GameSettings.TileColorPattern.AlternatingSuccessively);
+		List<string> lakePicture = Picture(lake);
+		SaveNew(lake, "Lake", true);
+
+		GameSettings.Load();
+
+		Assert.Equal(new[] { "Hill 0 False 8x6", "Lake 1 True 9x5" },
+			GameSettings.gameBoardsSummary.theList.Select(g => g.name + " " + g.id + " " + g.isSelected + " " + g.height + "x" + g.width));
+		Assert.Equal("Lake", GameSettings.gameBoardsSummary.theList.Find(x => x.isSelected).name);
+		// Each board loads back its own tiles and objects: saving the second did not touch the first.
+		GameBoard loadedHill = LoadSaved(GameSettings.gameBoardsSummary.theList.Find(x => x.name == "Hill"));
+		Assert.Equal(48, loadedHill.nTile);
+		Assert.Equal(hillPicture, Picture(loadedHill));
+		GameBoard loadedLake = LoadSaved(GameSettings.gameBoardsSummary.theList.Find(x => x.name == "Lake"));
+		Assert.Equal(45, loadedLake.nTile);
+		Assert.Equal(lakePicture, Picture(loadedLake));
 	}
 
 	[Fact]
